The network join key is a 16-byte value, but the configuration record only offers it as four uints. Anyone holding the key as bytes has to pack the words by hand and guess the byte order, and a slip yields a wrong key with no warning. Let callers set and read the key as its 16 bytes, in record order, and tell them when a supplied key is unusable.

The record keeps its join key in `arrJoinKey`, a four-element uint array, and `Init` does nothing more than allocate it. Four uints suit the record layout, but a key is normally handled as a run of 16 bytes. Today a caller with such a run must split it into groups of four and build each word. The correct packing depends on how the record is serialised, which is knowledge that belongs to this struct and not to its callers.

I want a pair of methods, `SetJoinKey` and `GetJoinKey`, that go through the same `RubyUtils.ReadBuffer` and `RubyUtils.WriteBuffer` helpers that move the record to and from a byte array. Using `BitConverter` or shifts would fix a byte order a second time, and the two could disagree. With the shared helpers, the bytes passed in should be the bytes that appear in an exported record. That rests on the two helpers being inverses, which is probably so, since the record already depends on it. The array itself stays public and unchanged, so code that fills the words directly keeps working, and methods add nothing to the struct's layout.

Take the bytes 01 02 03 and so on up to 10 in hex. At present the caller must know whether the first word is 0x04030201 or 0x01020304, and nothing objects to the wrong choice. With the new method the array goes in as it is, the call returns true, and `GetJoinKey` gives back the same 16 bytes. A 15-byte array is a different case: 15 is not 4 times 4, so the call returns false and the current key stays. Null gets the same answer. I prefer a bool to an exception because the import method beside it also declines unsuitable input by returning; here, though, the caller should be able to learn of the refusal. Padding or truncating would quietly create a different key.

The setter fills a new array and assigns it only once it is complete. Struct copies share the array reference, so writing into the existing one would alter the key in every earlier copy. It also means that a default instance, whose array is null, becomes usable after a successful call. The getter sizes its result from the actual array, and on a default instance it fails on the null array just as `ExportToBuffer` and `Write` do. The opening comment lists which methods must run first and which depend on them, so it has to cover the new pair as well.

A test should pin the round trip of 16 distinct bytes, and check that an exported record holds them in the same order at offset 4, after the two ushort fields. It should also check that null, 15 and 17 bytes return false and leave the earlier key intact, and that a copy taken before a successful call keeps its old key. The program holds this struct in a public `netConfig` field, so calling the setter there works in place; calling it on a copy changes only the copy.

@@ -1,8 +1,9 @@
 /*
  * Holds a 32-byte network configuration record whose middle part is a four-element uint array, and
  * moves it between a byte array at a ref offset and a BinaryWriter. Because the array is a
- * reference inside a struct, a default instance has it null. Init or ImportFromBuffer must
- * therefore run before ExportToBuffer or Write, both of which read arrJoinKey.Length.
+ * reference inside a struct, a default instance has it null. Init, ImportFromBuffer or a
+ * successful SetJoinKey must therefore run before ExportToBuffer, Write or GetJoinKey, all of
+ * which read arrJoinKey.Length.
  */
 using System;
 using System.IO;
@@ -48,6 +49,40 @@
         public void Init()
         {
             arrJoinKey = new uint[4];
+        }
+
+        /// <summary>
+        /// Sets the join key from its 16 bytes, given in the order they have in the record.
+        /// Returns false and keeps the current key when key is null or not 16 bytes long.
+        /// </summary>
+        public bool SetJoinKey(Byte[] key)
+        {
+            // Filled apart and assigned last, so earlier copies of this struct keep their key.
+            uint[] words = new uint[4];
+            if (key == null || key.Length != words.Length * sizeof(uint))
+                return false;
+
+            int offset = 0;
+            for (int i = 0; i < words.Length; i++)
+            {
+                RubyUtils.ReadBuffer(key, ref offset, ref words[i]);
+            }
+            arrJoinKey = words;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the join key as a new byte array, in the order the bytes have in the record.
+        /// </summary>
+        public Byte[] GetJoinKey()
+        {
+            Byte[] key = new Byte[arrJoinKey.Length * sizeof(uint)];
+            int offset = 0;
+            for (int i = 0; i < arrJoinKey.Length; i++)
+            {
+                RubyUtils.WriteBuffer(key, ref offset, arrJoinKey[i]);
+            }
+            return key;
         }
 
         public void ImportFromBuffer(ref int offset, Byte[] dataByte)
